The two leaving commands on the augmented reality page can run more than once while the first navigation is still pending. A double tap, or tapping "scan" and then "library", sends CancelSpeech again and starts a second absolute navigation that rebuilds the stack a second time. Only the first leaving tap should act, and any later taps should be ignored.

GoToDefaultPageCommand and GoToScanPageCommand each send Constants.CancelSpeech and then call NavigateAbsoluteCommand.Execute with a route that begins with "/CustomMasterPage/NavigationPage/". Neither command keeps any state, so nothing stops a second execution. The navigation command on the base class is probably asynchronous, which means Execute returns before the page is gone and the button can still be tapped. Each tap then starts a separate absolute navigation, and every one of them rebuilds the whole stack from the master page. Two quick taps on the scan button currently send CancelSpeech twice and call Execute twice with "/CustomMasterPage/NavigationPage/ScannerPage". The user may see the scanner page built twice or a flicker. A tap on scan followed by a tap on the library button starts two competing navigations, and whichever finishes last decides where the user ends up.

The fix belongs in this view model because this is the place that decides when the page is left. I will move the shared "cancel speech, then navigate" sequence into one private helper that takes the route. A private boolean records that leaving has begun. The first call sets the flag, sends CancelSpeech and navigates. Any later call returns at once. With this, two taps on scan give one CancelSpeech and one Execute with the ScannerPage route. Scan followed by library gives only the ScannerPage navigation. The helper also removes the duplicated send-and-navigate pair, so both commands have the same ordering and the same guard.

I also considered passing a canExecute predicate to the DelegateCommand constructors and calling RaiseCanExecuteChanged, which would disable the buttons. That needs the flag as well and adds per-command wiring. The plain early return covers the cases that matter. I am leaving the restart commands unguarded. They do not navigate, and RestartGameCommand already shields itself with its try/catch.

One edge case: if the absolute navigation fails, the flag stays set and the leaving buttons do nothing for the rest of this view model's life. Nothing here reports whether navigation succeeded, so I cannot reset the flag reliably. Absolute navigation normally discards this page and its view model, so the flag should rarely outlive the page. Message order for the single execution stays the same: CancelSpeech is still sent before navigating, and the header comment stays true. The comment about the leading slash moves with the library route. OnNavigatedFrom is untouched, so the Destroy message is still sent once the navigation actually happens. Subscribers to RestartTracking see no difference.

A test should execute GoToScanPageCommand twice in a row and assert that exactly one CancelSpeech message is received and that the navigation command runs once with the ScannerPage route. A second test should execute GoToScanPageCommand and then GoToDefaultPageCommand and check that the PDFLibraryPage route is never requested.

@@ -16,6 +16,9 @@
 {
     public class AugmentedRealityPageViewModel : NavigationViewModelBase
     {
+        // Set once a leaving command has started navigating; later leaving taps are ignored.
+        private bool _isLeaving;
+
         public DelegateCommand GoToDefaultPageCommand { get; set; }
         public DelegateCommand RestartTrackingCommand { get; set; }
         public DelegateCommand RestartGameCommand { get; set; }
@@ -24,10 +27,9 @@
         {
             GoToDefaultPageCommand = new DelegateCommand(() =>
             {
-                MessagingCenter.Send(this, Constants.CancelSpeech);
                 // A leading slash makes this an absolute route, so the stack is rebuilt from the
                 // master page rather than pushed on top of this page.
-                NavigateAbsoluteCommand.Execute("/CustomMasterPage/NavigationPage/PDFLibraryPage");
+                LeaveTo("/CustomMasterPage/NavigationPage/PDFLibraryPage");
             });
 
             RestartTrackingCommand = new DelegateCommand(() =>
@@ -52,9 +54,22 @@
 
             GoToScanPageCommand = new DelegateCommand(() =>
             {
-                MessagingCenter.Send(this, Constants.CancelSpeech);
-                NavigateAbsoluteCommand.Execute("/CustomMasterPage/NavigationPage/ScannerPage");
+                LeaveTo("/CustomMasterPage/NavigationPage/ScannerPage");
             });
+        }
+
+        // Cancels speech and starts the absolute navigation only for the first leaving tap, so a
+        // double tap or a second leaving button cannot start another navigation.
+        private void LeaveTo(string route)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            MessagingCenter.Send(this, Constants.CancelSpeech);
+            NavigateAbsoluteCommand.Execute(route);
         }
 
         public override void Destroy()
